When building the native device matching criteria fails partway, the monitor ends up asking for more than joysticks, gamepads and multi-axis controllers. A criterion that loses its usage covers a whole usage page, one that loses its page covers everything, and a missing criteria array is still handed over and then released. Matching should only ever be as wide as those three kinds. A kind that cannot be described completely should be logged and left out. If none can be described, the monitor should log that and watch nothing natively, while still constructing and disposing cleanly.

I start from what the matching setup promises. The comment on __Initialize says that a failed matching dictionary is logged and skipped while the others are still added, and that the manager then reports a device matching any dictionary in the array. That is the right policy, because a controller monitor that loses one kind should keep working for the other two. The trouble is that the code only recognises one sort of failure, the one where __CreateDeviceMatchingDictionary hands back zero, and other failures slip past it.

The first gap is in the dictionary builder. When CFNumberCreate fails for the usage, the branch logs "CFNumberCreate(usage) failed." and does nothing else. The dictionary in ret is left holding only the usage page. When it fails for the usage page, the branch logs its own message and ret is left without any keys. In both cases ret is still nonzero, so __Initialize sees success and appends it to the array.

That matters because in IOKit matching a missing key is not a refusal, it is a wildcard. A dictionary that only says usage page 1 covers the whole Generic Desktop page, and that page also holds mice and keyboards. A dictionary with no keys covers any HID device. Since the array works as an or over its entries, one such entry widens the whole request, however precise the other two are. A small allocation failure would turn a controller monitor into something that opens the keyboard.

The second gap is the array itself. If CFArrayCreateMutable returns zero, __Initialize logs "Failed to create array." and then falls through to IOHIDManagerSetDeviceMatchingMultiple with a zero array. IOKit treats a null matching argument as a request for every device, so this is the widest possible outcome. Right after that comes CFRelease(multiple) on the same zero value, and CFRelease does not accept null; it brings the process down. So the logged error is followed by the worst of both worlds.

An example makes the first gap concrete. Take the gamepad call with usage page 1 and usage 5, and suppose the number for 5 cannot be created. Under the present lines the dictionary ends up as {DeviceUsagePage: 1}, it is appended, and the only log line is "CFNumberCreate(usage) failed.". With the new lines the dictionary is released and ret becomes zero, so the gamepad entry is left out, the log also says "Failed to create gamepad dictionary.", and the array carries just the entries for usages 4 and 8.

The second example is the array failing. Today multiple is zero, the manager gets a null matching argument and the release of null follows. With the new lines the array helper logs the existing message and returns zero, __Initialize logs that no matching criteria are available and returns, and no native manager is created at all. Nothing is registered, scheduled or opened, and the constructor finishes normally.

For the dictionary I want the rule to be all or nothing, and I put it where the failure happens. Each failing number branch releases ret and sets it to zero, so the method's result has a single meaning: either a complete criterion or nothing. The alternative would be for __Initialize to inspect the finished dictionary and count its keys, but that needs a further native call and splits the knowledge of what a complete criterion is across two methods.

The three blocks in __Initialize that build the joystick, gamepad and multi-axis dictionaries are the same code with a different usage number and a different word in the message. Now that I also need to know whether any of them succeeded, I would have to add the same bookkeeping three times. I prefer a small table of page, usage and name, and one loop over it in a helper that returns an owned array. The entries keep their order of 4, 5 and 8, and the message is composed from the name so that the three existing texts come out unchanged.

The helper counts what it appended. When the count stays at zero it releases the empty array and returns zero, so the caller has one condition to test for both a failed array and a set of failed entries. I do not want to pass an empty array to the manager and hope that it means no devices; that would rest on how IOKit happens to treat it, while not creating the manager is unambiguous. The count also avoids binding a CFArray call that this class does not use so far.

I build the criteria before IOHIDManagerCreate rather than after it. With the present order an early exit would have to release the freshly created manager by hand. With the criteria first, the exit happens while this method owns nothing, and __hidManager keeps its initial zero. On the normal path the swap should make no difference, since nothing in building the array refers to the manager. The local reference to the array is still released right after it is handed over, and by then it is known to be nonzero.

Teardown follows from that. __DisposeCore returns at once when __initialized is false, and the early exit leaves it false, so disposing a monitor without a native manager skips the native calls. The code there needs no change, but its comment says the skip happens when __Initialize never ran or teardown already happened, and that is no longer the full list. I extend it. The note at the top of the file and the comments on __Initialize and on the dictionary method need the same care.

For callers the interface is untouched. JoystickInputManager and OSXElementIdentifierTool construct the monitor, ask it to refresh its count and dispose it, and all of that keeps its signatures. When nothing fails they get the same three criteria in the same order. In the failure cases they would notice additional log lines and fewer devices. Without a native manager no attach or detach notice arrives from it. Whether a refresh still finds joysticks then depends on how JoystickManager enumerates them, which is still to be checked.

I considered throwing from the constructor when no criteria can be built. Failures in this setup are logged and not thrown, and the two callers probably do not expect an exception there, so a game would lose all input handling over something it could survive. Logging and carrying on without native monitoring fits the way the surrounding lines treat errors. I also leave the pinned handles and the zero checks on usagePage and usage alone; every entry in the table has a nonzero page and usage, so those checks never produce a partial dictionary here.

A test needs a way to make the CoreFoundation calls fail, probably through a substitute for the native layer. It should pin down that the normal path hands over exactly (1, 4), (1, 5) and (1, 8) in that order, that a failed number for one usage leaves two complete entries and never one with only a page, and that a failed usage page leaves no empty entry. It should also check that a zero array, and an array where all three entries fail, lead to no manager being created, no release of a zero reference, and a Dispose that makes no IOKit calls.

@@ -5,6 +5,8 @@
  * manager. Native callbacks get the tracker id as their context, so static handlers can find the
  * live instance. Dispose tears down the JoystickManager first and the native manager second.
  * Values are pulled by PollDevices unless async update is on.
+ * Matching is never wider than the device kinds in __s_matchedUsages: incomplete criteria are
+ * dropped, and if none are left the native manager is not created.
  */
 using Rewired.Utils.Attributes;
 using System;
@@ -42,6 +44,16 @@
     /// </summary>
     private nint __runLoop = IntPtr.Zero;
     /// <summary>
+    /// The device kinds to watch for, all on the Generic Desktop usage page 1: usage 4 is the
+    /// joystick, 5 the gamepad and 8 the multi-axis controller in the HID usage tables.
+    /// </summary>
+    private static readonly MatchedUsage[] __s_matchedUsages = new MatchedUsage[]
+    {
+        new MatchedUsage(1u, 4u, "joystick"),
+        new MatchedUsage(1u, 5u, "gamepad"),
+        new MatchedUsage(1u, 8u, "multi-axis controller")
+    };
+    /// <summary>
     /// The JoystickManager is created before __Initialize because the native callbacks dereference
     /// it as soon as they are registered.
     /// </summary>
@@ -111,60 +123,22 @@
         __joystickManager.UpdateAllValues();
     }
     /// <summary>
-    /// Runs once per instance. If one matching dictionary fails, it is logged and skipped while the
-    /// rest are still added. The manager then reports a device that matches any dictionary in the
-    /// array.
+    /// Runs once per instance. The manager reports a device that matches any dictionary in the
+    /// array. Without any usable dictionary the native manager is not created and __initialized
+    /// stays false.
     /// </summary>
     private void __Initialize()
     {
         if (__initialized) return;
-        nint multiple = IntPtr.Zero, dictionary = IntPtr.Zero;
+        // The criteria come first, so that stopping here leaves no native manager to clean up.
+        // A null array must never reach IOKit, which would take it as a match for every device.
+        nint multiple = __CreateDeviceMatchingArray();
+        if (multiple == IntPtr.Zero)
+        {
+            Rewired.Logger.LogError("No device matching criteria available. Devices will not be monitored.");
+            return;
+        }
         __hidManager = IOKitHidApi.IOHIDManagerCreate(CoreFoundationNative.kCFAllocatorDefault, IOKitHidApi.NoOptions);
-        multiple = CoreFoundationNative.CFArrayCreateMutable(CoreFoundationNative.kCFAllocatorDefault, (CoreFoundationIndex)0, CoreFoundationNative.kCFTypeArrayCallBacks);
-        if (multiple != IntPtr.Zero)
-        {
-            // Generic Desktop usage page 1 with usage 4, the joystick usage in the HID usage
-            // tables, as the log message below also names it.
-            dictionary = __CreateDeviceMatchingDictionary(1u, 4u);
-            if (dictionary != IntPtr.Zero)
-            {
-                // The array was created with kCFTypeArrayCallBacks, so it retains the dictionary
-                // and the local reference can be released right away.
-                CoreFoundationNative.CFArrayAppendValue(multiple, dictionary);
-                CoreFoundationNative.CFRelease(dictionary);
-            }
-            else
-            {
-                Rewired.Logger.LogError("Failed to create joystick dictionary.");
-            }
-            // Usage 5 on the same page is the gamepad usage.
-            dictionary = __CreateDeviceMatchingDictionary(1u, 5u);
-            if (dictionary != IntPtr.Zero)
-            {
-                CoreFoundationNative.CFArrayAppendValue(multiple, dictionary);
-                CoreFoundationNative.CFRelease(dictionary);
-            }
-            else
-            {
-                Rewired.Logger.LogError("Failed to create gamepad dictionary.");
-            }
-            // Usage 8 on the same page is the multi-axis controller usage.
-            dictionary = __CreateDeviceMatchingDictionary(1u, 8u);
-            if (dictionary != IntPtr.Zero)
-            {
-                CoreFoundationNative.CFArrayAppendValue(multiple, dictionary);
-                CoreFoundationNative.CFRelease(dictionary);
-            }
-            else
-            {
-                Rewired.Logger.LogError("Failed to create multi-axis controller dictionary.");
-            }
-            GC.KeepAlive(dictionary);
-        }
-        else
-        {
-            Rewired.Logger.LogError("Failed to create array.");
-        }
         IOKitHidApi.IOHIDManagerSetDeviceMatchingMultiple(__hidManager, multiple);
         GC.KeepAlive(multiple);
         // The local reference to the array is dropped once it has been handed to the manager.
@@ -185,8 +159,8 @@
     }
     private void __DisposeCore()
     {
-        // Skipped if __Initialize never ran or teardown already happened, since __initialized is
-        // cleared at the end.
+        // Skipped if __Initialize never ran or stopped before creating the native manager, and if
+        // teardown already happened, since __initialized is cleared at the end.
         if (!__initialized) return;
         // The manager is closed and both callbacks are cleared before unscheduling and releasing.
         // This way no callback arrives while the HID manager or joystick manager is being torn down.
@@ -220,8 +194,44 @@
         instance.__joystickManager.InvokeDetached();
     }
     /// <summary>
+    /// Returns an owned array that the caller must release, with one dictionary for each entry of
+    /// __s_matchedUsages. An entry that fails is logged and left out. Returns zero if the array
+    /// cannot be created or no entry succeeds.
+    /// </summary>
+    private nint __CreateDeviceMatchingArray()
+    {
+        nint multiple = CoreFoundationNative.CFArrayCreateMutable(CoreFoundationNative.kCFAllocatorDefault, (CoreFoundationIndex)0, CoreFoundationNative.kCFTypeArrayCallBacks);
+        if (multiple == IntPtr.Zero)
+        {
+            Rewired.Logger.LogError("Failed to create array.");
+            return IntPtr.Zero;
+        }
+        int count = 0;
+        foreach (MatchedUsage matched in __s_matchedUsages)
+        {
+            nint dictionary = __CreateDeviceMatchingDictionary(matched.UsagePage, matched.Usage);
+            if (dictionary == IntPtr.Zero)
+            {
+                Rewired.Logger.LogError("Failed to create " + matched.Name + " dictionary.");
+                continue;
+            }
+            // The array was created with kCFTypeArrayCallBacks, so it retains the dictionary
+            // and the local reference can be released right away.
+            CoreFoundationNative.CFArrayAppendValue(multiple, dictionary);
+            CoreFoundationNative.CFRelease(dictionary);
+            count++;
+        }
+        if (count == 0)
+        {
+            CoreFoundationNative.CFRelease(multiple);
+            return IntPtr.Zero;
+        }
+        return multiple;
+    }
+    /// <summary>
     /// Returns an owned mutable dictionary that the caller must release. For example, (1, 5) yields
-    /// {DeviceUsagePage: 1, DeviceUsage: 5}. If creation fails it returns zero after logging.
+    /// {DeviceUsagePage: 1, DeviceUsage: 5}. If the dictionary or one of its numbers cannot be
+    /// created it returns zero after logging, because a missing key would match more devices.
     /// </summary>
     private nint __CreateDeviceMatchingDictionary(uint usagePage, uint usage)
     {
@@ -257,12 +267,18 @@
                         else
                         {
                             Rewired.Logger.LogError("CFNumberCreate(usage) failed.");
+                            // With only the page key it would match every device on that page.
+                            CoreFoundationNative.CFRelease(ret);
+                            ret = IntPtr.Zero;
                         }
                     }
                 }
                 else
                 {
                     Rewired.Logger.LogError("CFNumberCreate(usage page) failed.");
+                    // Without any key it would match every HID device.
+                    CoreFoundationNative.CFRelease(ret);
+                    ret = IntPtr.Zero;
                 }
             }
         }
@@ -287,4 +303,19 @@
     private delegate void DeviceRemovedCallback(nint inContext, int inResult, nint inSender, nint inIOHIDDeviceRef);
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private delegate void DeviceMatchedCallback(nint inContext, int inResult, nint inSender, nint inIOHIDDeviceRef);
+    /// <summary>
+    /// One kind of device to match. Name is only used in log messages.
+    /// </summary>
+    private struct MatchedUsage
+    {
+        public readonly uint UsagePage;
+        public readonly uint Usage;
+        public readonly string Name;
+        public MatchedUsage(uint usagePage, uint usage, string name)
+        {
+            UsagePage = usagePage;
+            Usage = usage;
+            Name = name;
+        }
+    }
 }
